A stock area row records who added it and when, who last changed it and when, and whether it is marked as deleted. The component keeps all five values, but its interfaces offer only the key and the code, so inventory code holding a stock area cannot ask for them. Make the four stamps readable and the deletion mark readable and settable as a yes/no value, under the names the schema already gives these columns. They should load on demand and track changes as the code does. Existing users and implementers of the stock area interfaces must not be affected.

The component maps one PRTAREA row of seven columns, and five of those have no typed way in or out. The schema calls ADDBY, ADDDTTM, ISDELETED, MODBY and MODDTTM by the readable names AddedBy, AddedDateTime, IsDeleted, LastModifiedBy and LastModifiedDateTime, and SetDefaultValues resets each of them, so the class clearly carries them. What is missing is accessors. A screen that lists stock areas and wants to leave out the deleted ones has nothing on the interface to ask.

The deletion mark matters most of the five. A stock area that is no longer in use is probably still referred to by old requisitions and line items, so marking the row is gentler than removing it. The schema default of 0, and the reset to 0, show that the column is meant as a flag. The stamps matter for a simpler reason: they answer who touched a row and when, and people ask that about master data.

The obvious place for the new members is IStockAreaBase, next to the StockArea code. I decide against it. Adding a member to a published interface breaks every other class that implements it, and I would have to check the whole program to know whether there is one. A separate interface, IStockAreaRecord, costs a caller one cast and breaks nobody. Requisition code already casts a component to IStockArea to set its StockAreaKey, so casting to reach a view of the component is an ordinary habit here.

I keep IStockAreaRecord free of any base interface. If it derived from IComponent and that interface had a member called IsDeleted, mine would hide it and every use would need thought. The same worry decides how the class implements it. Public properties called IsDeleted or AddedBy could hide something inherited from Component, so I implement them explicitly, as the StockArea code already is for its own reason. The price is that a StockArea reference must be cast first, which is already true of the code.

Loading has to follow the rule the code follows today. Both its getter and its setter ask CanAutoLoad("STOCKAREA") and call LoadByKey when the answer is true. Without that step, a component that has only been given a key would return reset values: IsDeleted would say false for a row marked as deleted, which is worse than having no property at all. With five more properties the pair of statements would be repeated six more times, so I put it in one private method, LoadForColumn, which takes the column name. The code's accessors use it too, with the same column name and at the same point, so they load exactly when they do now.

I pass each property's own column name and not one shared name. CanAutoLoad takes a column, which suggests that its answer may depend on that column, for instance on whether it is already dirty. That is an inference, and it still has to be checked in the base class, but passing the true column is right under either reading.

The four stamps get getters only. ADDDTTM has a schema default of GETDATE(), so the database can fill it by itself, and the other stamps are probably written by the save logic. A setter would let any caller rewrite the record of who did what, and nothing in the need asks for it. If some import later has to carry old stamps over, that can be decided on its own merits.

IsDeleted is a bool on the interface although the column is an int. A caller wants a yes or a no, and an int would make each of them choose between testing for 1 and testing for not 0. The class makes that choice once. Any value other than 0 reads as deleted, except an empty one: a null column is probably held as NullDefault.IntDefault, which need not be 0, and a plain comparison with 0 could report such a row as deleted. So the getter asks Component.IsEmptyValue first. Should that method also treat 0 as empty, the answer is still false, which is correct.

Take a component whose row holds ISDELETED 0. Today no interface member of the stock area tells a caller that, and none can change it. With the new property, reading gives false. Setting true turns into the value 1, which differs from 0, so the column becomes dirty, the field holds 1 and the property-changed event goes out for ISDELETED with 1. Setting true a second time finds 1 against 1: nothing new is marked dirty and no event is raised.

Take next a component that has just been reset and has no key. ISDELETED is 0 there, so IsDeleted reads false, provided CanAutoLoad declines to load without a key, as I expect it to. AddedDateTime returns NullDefault.DateTimeDefault and AddedBy returns NullDefault.StringDefault. I return these as they are and do not turn them into a nullable date or an exception, because the getter for the code likewise returns its field untouched. The comments on the stamps say so, since a caller who formats the date without a check would print a strange one.

The setter loads before it compares, for the same reason the code's setter does. Suppose the stored flag is 1 and only the key has been set. Comparing against the reset value 0 would make setting false look like no change, and the row would stay marked as deleted after a save. Loading first brings in the 1, the difference is seen and the column is marked dirty. The event carries the stored int and not the bool, in line with the code's setter, which also reports what the field holds.

SetNotNull is called even when the value is unchanged, again as the code's setter does for a non-empty value. There is no null branch, because a bool cannot be empty. A row whose flag is null and which is set to false therefore moves from the empty value to 0, if the two differ, and counts as changed. I find that acceptable, because the caller has stated a definite answer and the row should hold it.

The meaning of 0 and 1 now lives in two constants, ISDELETED_NO and ISDELETED_YES. SetDefaultValues uses the first in place of a bare 0, so the reset and the property cannot drift apart. The schema default remains the text "0", since it is part of how the table is described, and I only reword the comment above it to name the constant it has to agree with. The comment at the top of the file and the class summary gain a sentence each, because they describe what can be reached and how.

Tests should pin down a few things. A component given only the key of a marked row reads IsDeleted as true and returns that row's stamps. Setting IsDeleted to false on that row, with nothing read beforehand, leaves ISDELETED dirty and holding 0. Setting the value it already has raises no event. A flag that is null reads as false. Finally, the StockArea code should still load on its first read and on its first write, because its accessors now go through the shared method.

@@ -2,7 +2,9 @@
  * Maps one PRTAREA row, keyed by STKAREAKEY, to a component with a StockAreaData holder of seven
  * columns. StockAreaKey writes the key through with dirty and null tracking and invalidates loaded
  * data on a change. The StockArea code, reachable only through the interfaces, first loads the row
- * by key when CanAutoLoad allows it. ISDELETED has a schema default of 0 and is reset to 0. The
+ * by key when CanAutoLoad allows it. IStockAreaRecord gives the same lazy access to the four audit
+ * stamps, read only, and to the deletion mark, which can also be set. ISDELETED has a schema
+ * default of 0 and is reset to 0. The
  * schema is built once into a static cache shared by all instances.
  */
 using System;
@@ -22,6 +24,19 @@
 		string StockArea { get; set; }
 	}
 
+	/// <summary>
+	/// The record-keeping columns of a stock area: who wrote the row and when, and whether it is
+	/// marked as deleted. Kept apart from IStockAreaBase so that its implementers are not affected.
+	/// </summary>
+	public interface IStockAreaRecord
+	{
+		string AddedBy { get; }
+		System.DateTime AddedDateTime { get; }
+		string LastModifiedBy { get; }
+		System.DateTime LastModifiedDateTime { get; }
+		bool IsDeleted { get; set; }
+	}
+
 	public interface IStockArea : IStockAreaBase
 	{
 	}
@@ -31,9 +46,11 @@
 	/// <summary>
 	/// A stock area (store) of the inventory (PRTAREA.STKAREAKEY), named by its StockArea code.
 	/// The code property is implemented explicitly: a class member may not bear the class's own name.
+	/// The IStockAreaRecord properties are explicit too, so that they cannot hide a member of
+	/// Component.
 	/// </summary>
 	[Serializable]
-	public class StockArea : Component, IStockArea
+	public class StockArea : Component, IStockArea, IStockAreaRecord
 	{
 		#region Constructor
 
@@ -186,16 +203,14 @@
 			{
 				// The read is lazy: when CanAutoLoad("STOCKAREA") is true, the row is loaded by
 				// key before the field is returned.
-				if (CanAutoLoad("STOCKAREA"))
-					this.LoadByKey();
+				LoadForColumn("STOCKAREA");
 
 				return _stockAreaData.STOCKAREA;
 			}
 			set
 			{
 				// resolve data if necessary
-				if (CanAutoLoad("STOCKAREA"))
-					this.LoadByKey();
+				LoadForColumn("STOCKAREA");
 
 				bool bChanged = false;
 
@@ -225,6 +240,107 @@
 		}
 
 		#endregion
+
+		#region Record Properties
+
+		// The two values written to ISDELETED. ISDELETED_NO must agree with the schema default.
+		private const int ISDELETED_NO = 0;
+		private const int ISDELETED_YES = 1;
+
+		/// <summary>
+		/// Loads the row by key if the given column still has to be resolved.
+		/// </summary>
+		private void LoadForColumn(string sColumn)
+		{
+			if (CanAutoLoad(sColumn))
+				this.LoadByKey();
+		}
+
+		/// <summary>
+		/// Who added the row; NullDefault.StringDefault after a reset.
+		/// </summary>
+		string IStockAreaRecord.AddedBy
+		{
+			get
+			{
+				LoadForColumn("ADDBY");
+				return _stockAreaData.ADDBY;
+			}
+		}
+
+		/// <summary>
+		/// When the row was added; NullDefault.DateTimeDefault after a reset.
+		/// </summary>
+		System.DateTime IStockAreaRecord.AddedDateTime
+		{
+			get
+			{
+				LoadForColumn("ADDDTTM");
+				return _stockAreaData.ADDDTTM;
+			}
+		}
+
+		/// <summary>
+		/// Who last changed the row; NullDefault.StringDefault after a reset.
+		/// </summary>
+		string IStockAreaRecord.LastModifiedBy
+		{
+			get
+			{
+				LoadForColumn("MODBY");
+				return _stockAreaData.MODBY;
+			}
+		}
+
+		/// <summary>
+		/// When the row was last changed; NullDefault.DateTimeDefault after a reset.
+		/// </summary>
+		System.DateTime IStockAreaRecord.LastModifiedDateTime
+		{
+			get
+			{
+				LoadForColumn("MODDTTM");
+				return _stockAreaData.MODDTTM;
+			}
+		}
+
+		/// <summary>
+		/// Whether the row is marked as deleted. Setting it only changes the column value; the row
+		/// itself stays.
+		/// </summary>
+		bool IStockAreaRecord.IsDeleted
+		{
+			get
+			{
+				LoadForColumn("ISDELETED");
+
+				// An empty column counts as not deleted.
+				return !Component.IsEmptyValue(_stockAreaData.ISDELETED)
+					&& _stockAreaData.ISDELETED != ISDELETED_NO;
+			}
+			set
+			{
+				// Load first, so that the comparison runs against the stored mark, not a default.
+				LoadForColumn("ISDELETED");
+
+				bool bChanged = false;
+				int nValue = value ? ISDELETED_YES : ISDELETED_NO;
+
+				if (_stockAreaData.ISDELETED != nValue)
+				{
+					_stockAreaData.SetDirty("ISDELETED");
+					bChanged = true;
+				}
+				_stockAreaData.SetNotNull("ISDELETED");
+				_stockAreaData.ISDELETED = nValue;
+
+				// The event reports the stored number, as it does for the other columns.
+				if (bChanged)
+					InternalOnPropertyChanged("ISDELETED", _stockAreaData.ISDELETED);
+			}
+		}
+
+		#endregion // Record Properties
 
 		#endregion // Public Properties
 
@@ -271,7 +387,7 @@
 
 						oTable.AddColumn("ADDBY", "AddedBy", "V", 30, "");
 						oTable.AddColumn("ADDDTTM", "AddedDateTime", "T", 0, "GETDATE()");
-						// The schema default "0" matches the 0 that SetDefaultValues puts in
+						// The schema default "0" matches ISDELETED_NO, which SetDefaultValues puts in
 						// ISDELETED, unlike the other columns, which reset to NullDefault values.
 						oTable.AddColumn("ISDELETED", "IsDeleted", "I", 0, "0");
 						oTable.AddColumn("MODBY", "LastModifiedBy", "V", 30, "");
@@ -305,7 +421,7 @@
 			// default "GETDATE()"
 			_stockAreaData.ADDDTTM = NullDefault.DateTimeDefault;
 			// default "0"
-			_stockAreaData.ISDELETED = 0;
+			_stockAreaData.ISDELETED = ISDELETED_NO;
 			_stockAreaData.MODBY = NullDefault.StringDefault;
 			_stockAreaData.MODDTTM = NullDefault.DateTimeDefault;
 			_stockAreaData.STKAREAKEY = NullDefault.IntDefault;
